Loading a save that is damaged or does not match what the caller expects crashes the game instead of being treated as "no save". If a save was cut short, for example by the game being closed mid-write, or holds more bytes for a buffer than the caller's buffer can take, Load throws. It may also have already overwritten some of the caller's buffers. Saving also rewrites the file in place, so an interrupted save destroys the previous good one. Saves should be replaced whole or not at all. A bad save should report false and leave the caller's buffers untouched.

Load opens the file with a BinaryReader and fills each caller buffer in turn. For each one it reads an Int32 byte count and calls ReadExactly into the buffer. It never checks that count. If the file ends early, ReadInt32 or ReadExactly throws EndOfStreamException. If the count is larger than the buffer, ReadExactly throws an argument exception. A negative count from a damaged file also throws. None of these becomes a false return. The only false case is a missing file.

Callers in the racing code are written as `if (!Storage.Load(...))` and fall back to defaults on false. They do not expect an exception, so a damaged save probably brings the game down on every start until someone deletes the file by hand. The failure is also not atomic. With two buffers, the first can be filled with saved bytes before the second read throws. A caller that catches the exception would then hold half-loaded state.

Save is part of the same problem. File.Create truncates the existing save at once, and the buffers are written afterwards. If the process dies between those steps, the old save is gone and what remains is the truncated file that Load chokes on. The most likely source of a short save is therefore this class itself.

For Load, I want to check the whole file before touching any caller buffer. Saves here are small (ghost records and settings), so reading the file with File.ReadAllBytes and walking it is simple and cheap. For each caller buffer I check three things. At least four bytes must remain for the count. The count must be non-negative and no larger than that buffer. The count must not exceed what is left of the file. Any failure returns false. Only after every entry has passed do I copy the recorded ranges into the buffers with Array.Copy.

The reader could instead be kept and exceptions caught around it. That would still leave earlier buffers overwritten, because the stream is consumed buffer by buffer. It would also be awkward to tell an over-long count apart from the checks the caller may want. A two-pass check over an in-memory copy avoids both problems.

To read the counts I use BinaryPrimitives.ReadInt32LittleEndian rather than the file's own ReadFromBytes. BinaryWriter always writes Int32 little-endian. ReadFromBytes reads in machine order, which the comment on CopyAsBytes says is only little-endian on this machine. Matching the writer exactly keeps the stored format as it is. This needs a using for System.Buffers.Binary.

For Save, I write to a sibling file carrying a fixed ".tmp" suffix, then move it over the real path with File.Move and overwrite set to true. The move replaces the old save only once the new one is complete. An interrupted save leaves the previous save intact and, at worst, a stray temporary file. The next Save recreates that file through File.Create anyway. RemoveSave should clear such a leftover as well, so removing a save really removes everything under that name. I keep the suffix in one private constant so Save and RemoveSave agree. The class summary gains a sentence on this, and Load's summary changes. Its "a buffer must be at least that long" becomes the stated condition for a false result, with the buffers left as they were.

Edge cases. A save holding more entries than the caller asks for still loads, as today, because only the requested buffers are checked and trailing bytes are ignored. A caller buffer longer than its saved count is still filled from the start, with the rest untouched. A count of zero copies nothing. An empty buffer list with an existing file returns true, as it does now. Nothing changes for well-formed saves. Saving two buffers of 3 and 1 bytes and loading into buffers of the same sizes still returns true with the same contents, so the existing round-trip and remove tests keep passing.

Two examples. Take a file holding count 100 and then 100 bytes, loaded into one 50-byte buffer. Today ReadExactly throws. Now Load returns false and the buffer keeps its old bytes. Take an 11-byte file for two buffers: count 2, two bytes, count 5, then one byte. Today the first buffer receives the two bytes and reading the second throws EndOfStreamException. Now the second count of 5 is compared with the single byte remaining, Load returns false, and neither buffer is written. Tests should pin down three things. A truncated file returns false with untouched buffers. An over-long count returns false. After RemoveSave, a leftover temporary file is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,10 +10,13 @@
 	/// <summary>
 	/// Saves are files in this user's data folder (LocalApplicationData, i.e. XDG_DATA_HOME or
 	/// ~/.local/share on Linux) under Melradex/&lt;program name&gt;. A save file holds its buffers in
-	/// order, each as an Int32 byte count and the bytes.
+	/// order, each as an Int32 byte count and the bytes. A save is first written beside its file
+	/// and then moved over it, so an interrupted save leaves the previous one whole.
 	/// </summary>
 	public static class Storage
 	{
+		const string TemporarySuffix = ".tmp";
+
 		static string PathOf(string fileName)
 		{
 			string program = Assembly.GetEntryAssembly()?.GetName().Name ?? "Melradex";
@@ -24,7 +28,8 @@
 		{
 			string path = PathOf(fileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (var writer = new BinaryWriter(File.Create(path)))
+			string temporary = path + TemporarySuffix;
+			using (var writer = new BinaryWriter(File.Create(temporary)))
 			{
 				foreach (byte[] buffer in buffers)
 				{
@@ -32,25 +37,37 @@
 					writer.Write(buffer);
 				}
 			}
+			File.Move(temporary, path, true);
 		}
 
 		/// <summary>
 		/// Reads the save into the caller's buffers, each filled from its start with what was saved
-		/// for it (a buffer must be at least that long). False when there is no such save.
+		/// for it. False when there is no such save, or when the save is cut short or holds more for
+		/// a buffer than that buffer can take; the buffers are then left as they were.
 		/// </summary>
 		public static bool Load(byte[][] buffers, string fileName)
 		{
 			string path = PathOf(fileName);
 			if (!File.Exists(path))
 				return false;
-			using (var reader = new BinaryReader(File.OpenRead(path)))
+			byte[] data = File.ReadAllBytes(path);
+			int[] starts = new int[buffers.Length];
+			int[] lengths = new int[buffers.Length];
+			int position = 0;
+			for (int i = 0; i < buffers.Length; i++)
 			{
-				foreach (byte[] buffer in buffers)
-				{
-					int length = reader.ReadInt32();
-					reader.BaseStream.ReadExactly(buffer, 0, length);
-				}
+				if (data.Length - position < sizeof(int))
+					return false;
+				int length = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(position));
+				position += sizeof(int);
+				if (length < 0 || length > buffers[i].Length || length > data.Length - position)
+					return false;
+				starts[i] = position;
+				lengths[i] = length;
+				position += length;
 			}
+			for (int i = 0; i < buffers.Length; i++)
+				Array.Copy(data, starts[i], buffers[i], 0, lengths[i]);
 			return true;
 		}
 
@@ -59,6 +76,8 @@
 			string path = PathOf(fileName);
 			if (File.Exists(path))
 				File.Delete(path);
+			if (File.Exists(path + TemporarySuffix))
+				File.Delete(path + TemporarySuffix);
 		}
 
 		/// <summary>
